The tests that check printed messages search everything the command line has printed since the session opened. A message left by an earlier command therefore satisfies a check meant for a later one, so a command that falls silent can go unnoticed. A check on an undo message, an option list, an area or a volume should look only at what the command under test printed. Please also cover two moves undone one after the other: each undo should announce the move it takes back, and the circle should return one step at a time.

History returns the whole Text of the command line's private history box. Every check on printed text passes that whole string to Assert.Contains, so what gets proved is that the words turned up at some time in the session. It does not prove that the command just typed put them there. For a session that types one interesting command the difference is small. As soon as a session repeats a command, the check stops meaning what it says.

Undo shows this best, because its message names the kind of command and not the particular figure. Suppose a circle is moved twice and undone twice. After the first undo the history holds "Undo MOVE". If the second undo took the circle back but printed nothing, searching the full history for "Undo MOVE" would still succeed, on the strength of the first message. No test can pin the second message while the search covers everything.

What I want is a way to run some typing and get back only the text that appeared meanwhile. I read the history before, run the typing, read it again, and return the tail of the second reading. History stays as the one place that knows the private field's name, and its comment has to change, since tests no longer search its result directly.

Take two readings as an example. If the history before is "Undo MOVE" plus a line break of two characters, that is 11 characters. Should the next undo print nothing, the second reading is identical, the comparison runs to 11 and the result is empty, so a search for "Undo MOVE" fails as it should. Should it print the same line again, the comparison still stops at 11 and the result is exactly the second message. Today's search of the full text passes in both cases.

The simplest cut would be a Substring from the old length. That relies on the box only ever being appended to, which is probably so but which I would rather not build in: if old text were trimmed, the offset could land past the end and throw, or skip part of the message. Finding the first character where the two readings differ gives the same answer for appended text and cannot run out of range. If the start of the box were trimmed, the result would probably include some older text, which is no weaker than searching everything as the tests do now.

Clearing the history box before each command is another route, but it writes to a control that belongs to the program under test and could disturb whatever the command line does with it. Reading twice leaves the session alone. I also prefer to hand the typing over as an Action, and not as a command name with its answers. The answers are a mix of strings and points, and repeating the parameter list of Type in the helper would tie the two together for no gain. An Action lets each test keep its Type call exactly as it is written.

The existing checks then narrow without losing anything. The undo after the move has to print "Undo MOVE" itself, the rotate command has to print "[Reference]" while it is asking, and the area and volume commands each have to print their own figure. The expected strings stay as they are: "area: 314.1" for the circle of radius 10 and "volume: 1000" for the box. Since the returned text is always a part of the full history, any run that satisfies the narrowed check would also have satisfied the old one. The comment beside the area check speaks of the history text, so it should speak of the printed area instead.

In the rotate and volume cases the check that no answer is left over sits between the typing and the text check. I keep that order by storing the printed text in a local first. A prompt that was never reached is the more useful failure to see, and it would probably explain a missing option list as well.

The new case uses a circle at the origin with radius 1, moved 10 to the right and then 20 up. Its upper corner is then at 11,21. The first undo should bring it to 11,1 and the second to 1,1. Different directions and distances matter here: if one undo took back both moves, or the wrong one, the corner would land somewhere else and the test would say so, printing the bounding box as the neighbouring test does.

Both undos in that case must return "Undo MOVE" from their own output, which is precisely what the full search cannot tell apart. I check the corner after the two moves as well, so that a move that failed to happen is not mistaken for a good undo. The test closes by checking that no answer is left over, so every prompt of the circle and move commands was reached.

@@ -22,12 +22,29 @@
     public class CommandLineTests
     {
         /// <summary>
-        /// Reads the command line's private history box by name. Tests search its text for what
-        /// commands print, such as an undo message, an option list, an area or a volume.
+        /// Reads the command line's private history box by name. It holds what every command of
+        /// the session printed, so tests search only the part that Printed returns.
         /// </summary>
         static string History(SimpleCadSession s)
         {
             return SimpleCadSession.Field<TextBox>(s.Framed.CommandLine, "mHistory").Text;
+        }
+
+        /// <summary>
+        /// Runs the typing given and returns the text the history gained meanwhile, such as an
+        /// undo message, an option list, an area or a volume. The same words printed by an earlier
+        /// command are left out.
+        /// </summary>
+        static string Printed(SimpleCadSession s, Action typing)
+        {
+            string before = History(s);
+            typing();
+            string after = History(s);
+            // The new text begins where the two readings part. For appended text that is the end
+            // of the first reading.
+            int start = 0;
+            while (start < before.Length && start < after.Length && before[start] == after[start]) start++;
+            return after.Substring(start);
         }
 
         [Fact]
@@ -91,8 +108,7 @@
                 // "all" selects, "" ends the selection, then base point 0,0 and second point 10,0
                 // move the circle 10 to the right.
                 s.Type("move", "all", "", "0,0", "10,0");
-                s.Type("undo");
-                Assert.Contains("Undo MOVE", History(s));
+                Assert.Contains("Undo MOVE", Printed(s, delegate { s.Type("undo"); }));
                 vdCircle circle = s.Doc.Model.Entities.OfType<vdCircle>().Single();
                 // A maximum of 1,1 means centre 0,0 with radius 1 again.
                 Assert.True(circle.BoundingBox.Max.AreEqual(new gPoint(1, 1), 1e-9), circle.BoundingBox.ToString());
@@ -113,15 +129,40 @@
         }
 
         [Fact]
+        public void EachUndoNamesTheMoveItTakesBack()
+        {
+            using (SimpleCadSession s = new SimpleCadSession())
+            {
+                s.Type("circle", "0,0", "1");
+                // Two moves, 10 to the right and then 20 up, so that both undos print the same
+                // message but leave the circle in different places.
+                s.Type("move", "all", "", "0,0", "10,0");
+                s.Type("move", "all", "", "0,0", "0,20");
+                vdCircle circle = s.Doc.Model.Entities.OfType<vdCircle>().Single();
+                Assert.True(circle.BoundingBox.Max.AreEqual(new gPoint(11, 21), 1e-9), circle.BoundingBox.ToString());
+                // the first undo takes back the move up only
+                Assert.Contains("Undo MOVE", Printed(s, delegate { s.Type("undo"); }));
+                Assert.True(circle.BoundingBox.Max.AreEqual(new gPoint(11, 1), 1e-9), circle.BoundingBox.ToString());
+                // The second must print its own message, since the first one's is not counted.
+                Assert.Contains("Undo MOVE", Printed(s, delegate { s.Type("undo"); }));
+                Assert.True(circle.BoundingBox.Max.AreEqual(new gPoint(1, 1), 1e-9), circle.BoundingBox.ToString());
+                Assert.Equal(0, s.Unanswered);
+            }
+        }
+
+        [Fact]
         public void RotateOffersReference()
         {
             using (SimpleCadSession s = new SimpleCadSession())
             {
                 s.Type("line", new gPoint(10, 0), new gPoint(20, 0), "");
                 // reference 45 degrees (two points), new angle 90 degrees (a point from the base): turned by 45
-                s.Type("rotate", new gPoint(15, 0), "", new gPoint(0, 0), "r", new gPoint(0, 0), new gPoint(10, 10), new gPoint(0, 10));
-                Assert.Equal(0, s.Unanswered);
-                Assert.Contains("[Reference]", History(s));
+                string asked = Printed(s, delegate
+                {
+                    s.Type("rotate", new gPoint(15, 0), "", new gPoint(0, 0), "r", new gPoint(0, 0), new gPoint(10, 10), new gPoint(0, 10));
+                });
+                Assert.Equal(0, s.Unanswered);
+                Assert.Contains("[Reference]", asked);
                 vdLine line = s.Doc.Model.Entities.OfType<vdLine>().Single();
                 // The end 20,0 turned 45 degrees about 0,0 lands at 20/√2 on both axes, which is
                 // √200, about 14.14.
@@ -217,15 +258,14 @@
                 Assert.True(s.Doc.Model.Entities.OfType<vdImage>().Single().InsertionPoint.AreEqual(new gPoint(-20, 0), 0.01));
                 s.Type("circle", new gPoint(0, 0), new gPoint(10, 0));
                 // The circle through 10,0 has radius 10, so its area is π·100 = 314.159…, which
-                // the history text must begin with.
-                s.Type("area", new gPoint(10, 0));
-                Assert.Contains("area: 314.1", History(s));
+                // the area printed must begin with.
+                Assert.Contains("area: 314.1", Printed(s, delegate { s.Type("area", new gPoint(10, 0)); }));
                 // a 10 x 10 x 10 box: insertion point, length, width and height by points, rotation 0
                 s.Type("box3d", new gPoint(20, 0), new gPoint(30, 0), new gPoint(20, 10), new gPoint(20, 10), new gPoint(30, 0));
                 // 30,5 lies on the box's side at x 30; 10·10·10 gives 1000.
-                s.Type("volume", new gPoint(30, 5));
-                Assert.Equal(0, s.Unanswered);
-                Assert.Contains("volume: 1000", History(s));
+                string measured = Printed(s, delegate { s.Type("volume", new gPoint(30, 5)); });
+                Assert.Equal(0, s.Unanswered);
+                Assert.Contains("volume: 1000", measured);
             }
         }
     }
